Asking a hero's stats for a breakdown by type with the primary stats included and zero values excluded still returns agility, strength and intelligence when they are zero. Zero filtering should cover primary stats exactly as it covers the rest, so a bonus that gives only strength does not also report empty agility and intelligence entries. Every other combination of the two options should return what it does today.

GetStatsByType takes two independent switches: whether the primary stats belong in the result, and whether zeros do. Its summary says zero values are left out unless withZeroValues is set, with no exception for the primary ones. The body does not keep that promise. When withPrimary is true, the dictionary starts as whatever primary.GetBaseStatsByType() returns, and only the loop over otherStatTypes tests withZeroValues. The primary values therefore never meet the zero test, and the second switch has no effect on them.

Take stats with strength 5, physArmor 12 and everything else zero, asked for with withPrimary true and withZeroValues false. Today the result holds Agility 0, Strength 5, Intelligence 0 and PhysArmor 12; with one rule for both groups it holds just Strength 5 and PhysArmor 12. For stats that are zero throughout, the same call now gives three zero entries and should give an empty dictionary. Anyone who walks the result to list what a bonus grants would have to filter it a second time, which defeats the purpose of the flag.

The tempting fix is to make GetBaseStatsByType skip zeros itself, but that is the wrong place. The equipment code calls it directly for the primary bonus and the enchant bonus, and then adds the other stats with zeros kept, so dropping entries there would change what it gets. Removing zero entries from the dictionary after it is built would work, but it would state the zero rule twice. I prefer to list the three primary types beside otherStatTypes and pass both groups through one private collecting method that holds the only zero test. GetStatsByType then decides which groups take part, and the collector decides which values survive.

The primary values will now be read through GetStat instead of from the primary object's own dictionary. GetStat takes any StatType, so it probably answers for these three already, but that deserves a check: a type it did not know could come back as zero and vanish silently. I keep the order agility, strength, intelligence, followed by the others, so the entries go in primary first as they do now. The comparison stays an exact test against zero, which means negative values, such as a penalty to agility, are still reported. The summary should also say outright that the zero rule includes the primary stats.

The other three combinations keep their results. With withPrimary false, the first group is skipped and the loop behaves as before, which covers the equipment calls that pass false and true. With both flags true, every primary entry is present even at zero. Tests should pin the strength-only case above, an all-zero Stats giving an empty result when zeros are excluded, a negative primary value being kept, and both flags true still returning all three primary keys.

@@ -114,6 +114,11 @@
 			SetStat(type, GetStat(type) * value);
 		}
 
+		private static readonly StatType[] primaryStatTypes =
+		{
+			StatType.Agility, StatType.Strength, StatType.Intelligence
+		};
+
 		private static readonly StatType[] otherStatTypes =
 		{
 			StatType.Hp, StatType.Accuracy, StatType.Dodge, StatType.AttackSpeed, StatType.PhysArmor, StatType.MagicResist,
@@ -123,19 +128,29 @@
 		};
 
 		/// <summary>
-		/// Every stat by type, the primary ones only when asked for; zero values are left out
-		/// unless withZeroValues is set.
+		/// Every stat by type, the primary ones only when asked for; zero values, those of the
+		/// primary stats included, are left out unless withZeroValues is set.
 		/// </summary>
 		public Dictionary<StatType, double> GetStatsByType(bool withPrimary, bool withZeroValues)
 		{
-			var result = withPrimary ? primary.GetBaseStatsByType() : new Dictionary<StatType, double>();
-			foreach (var type in otherStatTypes)
+			var result = new Dictionary<StatType, double>();
+			if (withPrimary)
+				CollectStats(primaryStatTypes, withZeroValues, result);
+			CollectStats(otherStatTypes, withZeroValues, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the stats of the given types into result, without the zeros unless withZeroValues is set.
+		/// </summary>
+		private void CollectStats(StatType[] types, bool withZeroValues, Dictionary<StatType, double> result)
+		{
+			foreach (var type in types)
 			{
 				var value = GetStat(type);
 				if (withZeroValues || value != 0)
 					result[type] = value;
 			}
-			return result;
 		}
 
 		private double GetStat(StatType type)
